A rating curve keeps six separate time series links (raw, approved and observed stage; raw, approved and calculated discharge), but the only way to work with them is through six hand-named properties. Code that must find out whether a time series is still used by a curve, or that must point a curve at a replacement series or drop a link when a series is deleted, has to check or assign every property one by one. That is easy to get wrong or leave incomplete. The curve should be able to read and write a link by slot. It should also report which slots hold a given time series, and relink or unlink that series across all slots in one call. All of this must raise the usual change events and mark the curve modified.

The class is a plain entity. It holds six fields typed as object, each exposed through a virtual property whose setter raises OnPropertyChanging with the property name, stores the value, calls SetModified(true) and then raises OnPropertyChanged. There is no way to address these links other than by their individual property names. Beyond that the class offers only ToString and a shallow Clone.

The gap shows up as soon as something other than a form bound to each property works with the links. Suppose a time series is about to be deleted, or gets superseded by a new one. Whoever handles that has to know that the curve has exactly six slots and has to compare the id against each of them. Then it has to write back to each matching slot. Every such caller repeats the same six-way check. If a seventh slot is ever added, every one of those callers silently misses it. The knowledge of which slots exist belongs to the rating curve itself, so that is where the lookup and the relinking should live.

I want three capabilities. The first is to read and write a link by naming its slot instead of its property. The second is to ask which slots currently hold a given time series id, and whether any do. The third is to replace one id with another wherever it appears and report how many slots changed. Unlinking is then just replacing with null, so it needs no separate entry point.

For naming the slots I use an enum nested in the class, with one member per property in the same order as the fields are declared: HRaw, HApproved, QRaw, QApproved, HObserved, QCalculated. Nesting keeps it next to the properties it mirrors and avoids adding a new top-level type to the namespace. Callers reach it as RatingCurve.TimeSeriesSlot. I considered passing the property name as a string instead. The code already hands such strings to OnPropertyChanging, but a string gives no compile-time check, and a typo would only surface at run time. An enum is the safer handle.

GetTimeSeriesId and SetTimeSeriesId are a switch over the slot. The important design choice is that SetTimeSeriesId assigns through the public properties rather than writing the protected fields directly. That way every slot-based write goes through the same setter a form would use. Listeners get Changing and Changed with the real property name, SetModified(true) is called, and a subclass that overrides one of the virtual properties still sees the write. Writing the fields directly would be shorter, but it would bypass change notification, and the whole point of these setters is that it never gets bypassed. Both methods throw ArgumentOutOfRangeException for a value outside the enum, because a cast integer can produce one. Failing loudly beats silently reading or writing nothing.

The lookup, GetLinkedSlots, walks the enum values from Enum.GetValues, compares each slot's id with the requested one, and returns the matching slots as an array in declaration order. Enum.GetValues returns members sorted by value. Since the members have the implicit values 0 to 5, that order equals declaration order, so results come back as HRaw before HApproved and so on. I deliberately return an array built in two passes instead of a generic list. That keeps the class free of a new namespace import next to the existing inner using of Generic, where a name clash is possible and I would rather not risk it. IsLinkedTo is then just a check that the array is not empty.

The comparison uses object.Equals on the two ids. The ids are typed as object and are probably boxed numbers or similar keys, so reference equality would be wrong. Two separately boxed 12s are different references but equal values. object.Equals(12, 12) is true. One edge case is worth stating plainly. object.Equals with an int 12 and a long 12 is false, because boxed values of different types do not compare equal. That matches what the properties store today: nothing converts ids, and I do not want the lookup to invent a conversion rule the rest of the program does not know about.

Null needs a decision. An unset slot holds null, so a naive search for null would report every empty slot as "linked to" null. Replacing null with something would then fill every empty slot at once. That is not what anyone asking "is this series used?" means. So GetLinkedSlots returns an empty array for a null id, IsLinkedTo(null) is false, and ReplaceTimeSeriesId with a null old id changes nothing and returns 0. Filling an empty slot remains the job of SetTimeSeriesId or the property itself.

ReplaceTimeSeriesId first checks whether the old and new ids are equal and returns 0 in that case. The setters mark the entity modified even when the stored value does not change, which is documented on the HRawTimeSeriesId setter. Without this check, a relink from 12 to 12 would flag the curve as modified and fire events for nothing. I leave the setters themselves as they are. Their behaviour and its comment stay true, and direct property writes keep working exactly as today. Otherwise the method collects the matching slots, writes the new id into each through SetTimeSeriesId, and returns the number of slots written.

A worked example makes the behaviour concrete. Take a curve with HRawTimeSeriesId 12, HApprovedTimeSeriesId 12 and QRawTimeSeriesId 30, and the other three null. Today, moving everything from series 12 to series 45 means six hand-written comparisons and two assignments. With the new methods, GetLinkedSlots(12) gives HRaw and HApproved, and IsLinkedTo(30) is true. ReplaceTimeSeriesId(12, 45) sets both H slots to 45, raises Changing and Changed twice (once for HRawTimeSeriesId, once for HApprovedTimeSeriesId), marks the curve modified and returns 2. ReplaceTimeSeriesId(30, null) unlinks QRaw and returns 1. Afterwards IsLinkedTo(30) is false.

A second example covers the quiet paths. On the same starting curve, ReplaceTimeSeriesId(99, 45) finds no slot holding 99 and returns 0. No events fire, and the modified state is whatever it was before. ReplaceTimeSeriesId(12, 12) also returns 0 without touching anything. GetLinkedSlots(null) is empty even though three slots are null.

Nothing existing changes. The six properties, their event order, the SetModified behaviour, ToString and Clone keep their current behaviour. The internal constructor that RatingCurveList._CreateNew relies on stays. RatingCurveSegment keeps holding a RatingCurve reference as before. The new members are virtual, like the rest of the class, so a subclass can refine them. The interface the class implements is left alone. Whether the new capabilities should be lifted onto it can be decided once a caller outside this assembly needs them. Widening the interface now would force every other implementer to follow. The class summary does need one more sentence saying that links can also be reached by slot and looked up or relinked across all slots.

Tests should pin down several things. Every enum member reads and writes the matching property, checked by setting through SetTimeSeriesId and reading through the named property. A slot write raises Changing and Changed with that property's name and marks the entity modified. GetLinkedSlots returns slots in declaration order and only those whose id is equal by value, including a case with two separately boxed equal ids. A null id yields no slots and no changes. ReplaceTimeSeriesId returns the count of rewritten slots, does nothing when old and new are equal, and unlinks when the new id is null. An enum value outside the defined members must throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -6,7 +6,8 @@
 	using Generic.Business;
 	/// <summary>
 	/// Holds the time series ids linked to one named rating curve. Each setter raises change events
-	/// and marks the entity modified.
+	/// and marks the entity modified. The ids can also be read and written by slot, and a time series
+	/// can be looked up or relinked across all slots at once.
 	/// </summary>
 	[Serializable]
 	public class RatingCurve : BaseNamedEntity, Interfaces.IRatingCurve
@@ -22,6 +23,23 @@
 		protected object _qCalculatedTimeSeriesId;
 		#endregion protected fields
 
+		#region public types
+
+		/// <summary>
+		/// Identifies one of the time series id slots of a rating curve, in field order.
+		/// </summary>
+		public enum TimeSeriesSlot
+		{
+			HRaw,
+			HApproved,
+			QRaw,
+			QApproved,
+			HObserved,
+			QCalculated
+		}
+
+		#endregion public types
+
 		#region ~
 		/// <summary>
 		/// Internal, so instances come from this assembly, for example RatingCurveList._CreateNew.
@@ -47,6 +65,61 @@
 		public virtual object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Returns the time series id held in the given slot.
+		/// </summary>
+		public virtual object GetTimeSeriesId(TimeSeriesSlot slot)
+		{
+			switch (slot)
+			{
+				case TimeSeriesSlot.HRaw:
+					return HRawTimeSeriesId;
+				case TimeSeriesSlot.HApproved:
+					return HApprovedTimeSeriesId;
+				case TimeSeriesSlot.QRaw:
+					return QRawTimeSeriesId;
+				case TimeSeriesSlot.QApproved:
+					return QApprovedTimeSeriesId;
+				case TimeSeriesSlot.HObserved:
+					return HObservedTimeSeriesId;
+				case TimeSeriesSlot.QCalculated:
+					return QCalculatedTimeSeriesId;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Unknown time series slot.");
+			}
+		}
+
+		/// <summary>
+		/// Stores a time series id in the given slot. The value goes through the matching property,
+		/// so the usual change events are raised and the entity is marked modified.
+		/// </summary>
+		public virtual void SetTimeSeriesId(TimeSeriesSlot slot, object value)
+		{
+			switch (slot)
+			{
+				case TimeSeriesSlot.HRaw:
+					HRawTimeSeriesId = value;
+					break;
+				case TimeSeriesSlot.HApproved:
+					HApprovedTimeSeriesId = value;
+					break;
+				case TimeSeriesSlot.QRaw:
+					QRawTimeSeriesId = value;
+					break;
+				case TimeSeriesSlot.QApproved:
+					QApprovedTimeSeriesId = value;
+					break;
+				case TimeSeriesSlot.HObserved:
+					HObservedTimeSeriesId = value;
+					break;
+				case TimeSeriesSlot.QCalculated:
+					QCalculatedTimeSeriesId = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Unknown time series slot.");
+			}
 		}
 		#endregion public methods
 
@@ -150,5 +223,69 @@
 			}
 		}
 		#endregion public properties
+
+		#region linking
+
+		/// <summary>
+		/// Returns the slots whose id equals the given time series id, in slot order. A null id
+		/// matches nothing, so empty slots are never reported.
+		/// </summary>
+		public virtual TimeSeriesSlot[] GetLinkedSlots(object timeSeriesId)
+		{
+			if (timeSeriesId == null)
+			{
+				return new TimeSeriesSlot[0];
+			}
+
+			TimeSeriesSlot[] allSlots = (TimeSeriesSlot[])Enum.GetValues(typeof(TimeSeriesSlot));
+			int count = 0;
+			foreach (TimeSeriesSlot slot in allSlots)
+			{
+				if (object.Equals(timeSeriesId, GetTimeSeriesId(slot)))
+				{
+					count++;
+				}
+			}
+
+			TimeSeriesSlot[] linked = new TimeSeriesSlot[count];
+			int index = 0;
+			foreach (TimeSeriesSlot slot in allSlots)
+			{
+				if (object.Equals(timeSeriesId, GetTimeSeriesId(slot)))
+				{
+					linked[index++] = slot;
+				}
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// True when at least one slot holds the given time series id.
+		/// </summary>
+		public virtual bool IsLinkedTo(object timeSeriesId)
+		{
+			return GetLinkedSlots(timeSeriesId).Length > 0;
+		}
+
+		/// <summary>
+		/// Replaces the old time series id with the new one in every slot that holds it, and returns
+		/// the number of slots changed. Pass null as the new id to unlink. Nothing changes when the
+		/// old id is null or equals the new id.
+		/// </summary>
+		public virtual int ReplaceTimeSeriesId(object oldTimeSeriesId, object newTimeSeriesId)
+		{
+			if (object.Equals(oldTimeSeriesId, newTimeSeriesId))
+			{
+				return 0;
+			}
+
+			TimeSeriesSlot[] linked = GetLinkedSlots(oldTimeSeriesId);
+			foreach (TimeSeriesSlot slot in linked)
+			{
+				SetTimeSeriesId(slot, newTimeSeriesId);
+			}
+			return linked.Length;
+		}
+		#endregion linking
 	}
 }
